The debug DB editor can change existing rows but cannot add new ones. Saving a row whose keys match nothing silently writes nothing and only logs a warning, so adding a row means editing the database outside the game. Saving should optionally be able to add the row when its keys are not found. Existing callers that do not ask for this must behave exactly as they do today.

Today `Update` builds one `SET` assignment per non-key column. It converts every text with `ToSqlValue`, so any `FormatException` is thrown before anything runs. It then builds the key condition and runs a single `UPDATE`. When `ExecuteNonQuery` reports 0 changed rows, it logs "no row with these keys, nothing updated" and stops. A table made only of key columns returns early before any statement runs. Nothing in this helper ever writes a row that does not yet exist. The editor is the natural place to create test rows, so this is the gap to close.

I want an opt-in switch on `Update` itself, a trailing `bool insertIfMissing = false`, rather than a separate public insert call. The editor's save action already passes one `data` dictionary holding the text of every column, keys included, which is exactly what an insert needs. Callers such as the one in DbData pass four arguments and get the default `false`, so they still compile and behave as before: same statement, same warning text. I avoid an SQLite upsert such as `INSERT OR REPLACE`. It would delete and re-create existing rows and depends on the table's declared constraints. The current code relies only on the key columns named in the definition. So I keep the `UPDATE` first and fall back to a plain `INSERT` only when it changed nothing.

The insert goes in a private helper. It lists every column of `columnList` in definition order, quoted with `QuoteName`, and gives each value as a parameter through `AddParameter` and `ToSqlValue`. Conversion therefore matches the update exactly: an empty text in a nullable column becomes NULL, int becomes long, real becomes double. The helper builds its own parameter dictionary, so the names start again at `@p0`. Because `Update` has already converted every column before the `UPDATE` runs, the insert cannot fail with a `FormatException` halfway.

The key-only table needs care. There the early return means no `UPDATE` runs and no change count exists. With the option set, I look the row up with `SelectByKeys`, passing `data` as the key texts; it only reads the key columns from that dictionary. I insert only when the lookup returns null, and otherwise still return without writing. I rewrite the comment there to match. A missing key text still throws `ArgumentException` from `GetText`, as now.

Example: data is id "7" and name "Sword" in a table keyed on id, with no row 7. Today the `UPDATE` changes 0 rows, the warning is logged and the table is unchanged. With `insertIfMissing` true, the helper then runs `INSERT INTO "items" ("id", "name") VALUES (@p0, @p1)` with 7L and "Sword", and logs no warning. If row 7 exists, both settings update `name` only. Tests should pin down several cases: the default still warns and inserts nothing; the option inserts a missing row with its converted types and NULLs; an existing row is updated and not duplicated; and a key-only table gains the row once, not twice.

@@ -60,8 +60,10 @@
     /// input text of every column (column name → text). Each text is stored as its column's type:
     /// int as INTEGER, real as REAL, text as TEXT; an empty text in a nullable column is NULL.
     /// A text that does not fit its column throws FormatException and nothing is written.
-    /// </summary>
-    public static void Update(string dbFile, string tableName, List<TableDefinition.Column> columnList, Dictionary<string, string> data)
+    /// With insertIfMissing, a row whose keys match nothing is added with every column of data
+    /// instead of being skipped with a warning.
+    /// </summary>
+    public static void Update(string dbFile, string tableName, List<TableDefinition.Column> columnList, Dictionary<string, string> data, bool insertIfMissing = false)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -81,9 +83,13 @@
         }
         string condition = KeyCondition(columnList, data, parameters);
 
-        // A table of key columns only has nothing to write.
+        // A table of key columns only has nothing to update; it can only gain a missing row.
         if (assignments.Length == 0)
         {
+            if (insertIfMissing && SelectByKeys(dbFile, tableName, columnList, data) == null)
+            {
+                Insert(dbFile, tableName, columnList, data);
+            }
             return;
         }
 
@@ -91,8 +97,36 @@
         int changed = new SqliteDatabase(dbFile).ExecuteNonQuery(sql, parameters);
         if (changed == 0)
         {
+            if (insertIfMissing)
+            {
+                Insert(dbFile, tableName, columnList, data);
+                return;
+            }
             Debug.LogWarning("[db] " + tableName + ": no row with these keys, nothing updated");
         }
+    }
+
+    /// <summary>
+    /// Adds a row holding every column of columnList, each input text of data stored as for Update.
+    /// </summary>
+    private static void Insert(string dbFile, string tableName, List<TableDefinition.Column> columnList, Dictionary<string, string> data)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        StringBuilder names = new StringBuilder();
+        StringBuilder values = new StringBuilder();
+        foreach (TableDefinition.Column column in columnList)
+        {
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+                values.Append(", ");
+            }
+            names.Append(QuoteName(column.Name));
+            values.Append(AddParameter(parameters, ToSqlValue(column, GetText(data, column))));
+        }
+
+        string sql = "INSERT INTO " + QuoteName(tableName) + " (" + names + ") VALUES (" + values + ")";
+        new SqliteDatabase(dbFile).ExecuteNonQuery(sql, parameters);
     }
 
     /// <summary>
